The two car-reset routines for the selection screen each carry their own copy of the same work: about twenty lines that clear one car's run counters, timers and effects, plus a five-case switch that reapplies each car's fuel boxes and speed-scale range. A change to a car's stats or to the fields cleared between runs has to be made twice, and the copies can quietly drift apart. The reset for one car and the per-car stats should be written down once and shared, with the results of both routines left exactly as they are.

Two private methods put cars back into a fresh-run state. resetCarpos(a) handles one car: it zeroes the car body's local position, calls Resettime and olisetup, clears isboth, Isdead, the timers, distance, score and danger gold, turns off the n2o and speed-line effects, and sets Mylife to 1, specialCount to 1 and currentspeedscale to 0. It then switches on a to assign master_oilboxnum, auxiliary_oilboxnum, maxSpeedscale and minSpeedScale, and finally places the car in its row slot at x = 8 * a with the showroom rotation and unit scale. ResetCarPosition loops over every car and, inside the loop, repeats the same nineteen field writes in the same order and the same five-case switch before writing the same position, rotation and scale.

The cause is plain copy and paste. The two copies are already slightly uneven in layout, with the last case of one switch at a different depth from the others, and every line repeats GetComponent<CarControl>() rather than fetching the component once. The stat switch is also the wordiest way to express what is really a small table: each case writes the same four fields and differs only in the numbers. Anyone who retunes car 2's speed range or adds a field that must be cleared between runs has to find and change both copies, and nothing ties them together.

I intend to pull the common part into one private helper that takes the car index, fetches the CarControl once, performs the nineteen writes in their present order, and then applies the model stats. The stats move into four static readonly arrays indexed by car: master fuel boxes 2, 3, 5, 7, 9; auxiliary fuel boxes 4, 5, 6, 7, 9; maximum speed scale 1.32, 1.385, 1.40, 1.53, 1.58; minimum speed scale 0.52, 0.585, 0.72, 0.785, 0.83. These are exactly the values in the switch cases, so the comment describing how they grow with the index moves along with them and stays accurate.

Both reset methods then call the helper where the duplicated block sits now. In resetCarpos the call comes right after the line that zeroes _Carbody's local position and before the position, rotation and scale lines, so the order of effects on the car is unchanged. In ResetCarPosition the call is the first statement in the loop body, followed by the position lines and the loop that zeroes the rotation of children tagged Carbody, again in the present order.

I considered moving the row-slot position, rotation and scale into the helper too, since both methods write the same three lines. I leave them where they are. scaleCar writes the same pose with a different scale, the slot comment in resetCarpos ties the formula to scaleCar, and keeping placement beside the Carbody handling that differs between the two methods makes it easier to see what each one does beyond the shared reset. The helper's job stays narrow: clear run state and reapply stats.

I also considered keeping the switch and just moving it into the helper. That would remove the duplication, but it would keep twenty-odd lines where four array lookups do the same thing, and the table form shows the progression across cars at a glance, which is what a maintainer tuning the cars wants to see.

One behaviour of the switch must survive: an index with no matching case leaves the four stats untouched. In resetCarpos that does not arise in practice, because carindex is kept within 0..4, but ResetCarPosition loops to cars.Length, and an array lookup past the end would throw where the switch simply did nothing. The helper therefore applies the stats only when the index is below the table length, so a longer cars array behaves as it does today. A negative index already fails earlier on cars[a] in both the present and the new form, so it needs no extra handling.

The second isboth = false near the end of the block looks redundant, but between the two writes the code calls olisetup and toggles the two effect objects, and any of those could probably touch isboth through CarControl's own logic. I keep both writes in the same positions, with a short comment explaining why, rather than trust that the second one is dead. The same caution applies to fetching the component once: GetComponent returns the same component instance each time, so caching it in a local changes nothing about which object is written.

What else has to change is limited to the two call sites and the new helper with its tables. The helper is private and both reset methods keep their names, signatures and visibility, so nothing that reaches this class through myloadobj or through the button bindings for GameOverToMain, PreviouCar and the rest is affected. resetDate still calls resetCarpos(carindex) the same way. The summaries on resetCarpos and ResetCarPosition remain correct: the former still clears the car body's local position and the latter still zeroes Carbody child rotations without touching _Carbody.

As a first example, take resetCarpos(3). Today the switch reaches case 3 and sets master_oilboxnum 7, auxiliary_oilboxnum 7, maxSpeedscale 1.53 and minSpeedScale 0.785, and the car goes to (24, 49.58, 8). With the helper, index 3 is below the table length of 5, the lookups give 7, 7, 1.53 and 0.785, and the untouched position line still gives (24, 49.58, 8). Mylife is 1, Isdead false and the effects off in both cases.

As a second example, suppose cars held six entries and ResetCarPosition reached a = 5. Today every counter is cleared, the switch matches no case, so the car keeps whatever stats it had, and it is placed at (40, 49.58, 8). With the helper, the counters are cleared the same way, the guard sees that 5 is not below 5 and skips the stats, and the placement is the same. For a = 0 both forms give 2 and 4 fuel boxes and a 0.52 to 1.32 speed range.

Edge cases beyond the index bound are mostly about order. Resettime is still the first call on the component and currentspeedscale still the last write before the stats, so any dependence inside CarControl on that sequence is kept. The float literal 1.40f in the table is the same value the switch assigned. Because the arrays are static readonly, they cannot be reassigned at run time, though their elements could be; nothing in the class writes to them.

A test should pin down, for each index 0 through 4, that resetCarpos leaves the four stats equal to the table values, Mylife at 1, Isdead false, runscore and gametime at 0 and both effects inactive, and that the car sits at x = 8 * index. It should check that ResetCarPosition produces the same per-car state for every car, that resetCarpos zeroes _Carbody's local position while ResetCarPosition does not, and that only ResetCarPosition zeroes the rotation of Carbody-tagged children. A case with a cars array longer than the tables should confirm that the extra car is reset and placed without an exception and keeps its previous stats.

@@ -293,6 +293,48 @@
 
 		cars[carindex].gameObject.GetComponent<CarControl>().AcrossACCReset();
 	}
+	// Model stats per car index, shared by both reset paths. Fuel box counts and speed-scale
+	// range grow with the index: index 0 gets 2/4 boxes and 0.52–1.32, index 4 gets 9/9 and
+	// 0.83–1.58.
+	private static readonly int[] carMasterOilBoxNum = {2, 3, 5, 7, 9};
+	private static readonly int[] carAuxiliaryOilBoxNum = {4, 5, 6, 7, 9};
+	private static readonly float[] carMaxSpeedScale = {1.32f, 1.385f, 1.40f, 1.53f, 1.58f};
+	private static readonly float[] carMinSpeedScale = {0.52f, 0.585f, 0.72f, 0.785f, 0.83f};
+	/// <summary>
+	/// Clears one car's run counters, timers and effects, sets its lives to 1 and reapplies its
+	/// model stats; an index past the stat tables keeps the stats it has.
+	/// </summary>
+	private void resetCarState(int a)
+	{
+		CarControl control=cars[a].GetComponent<CarControl>();
+		control.Resettime();
+		control.isboth=false;
+		control.Mylife=1;
+		control.Isdead=false;
+		control._shijian=0;
+		control.timeforUI=0;
+		control.gametime=0;
+		control.olisetup();
+		control.runedDisntance = 0;
+		control._speedup_times=1;
+		control._effect_n2o.SetActive(false);
+		control._effect_speedline.SetActive(false);
+		control.temporarypos=Vector3.zero;
+		control.runscore=0;
+		control.temporaryscoreforUI=0;
+		control._dangerousCargold=0;
+		// Cleared again in case olisetup or the effect toggles above set it.
+		control.isboth=false;
+		control.specialCount=1;
+		control.currentspeedscale=0f;
+		if(a < carMasterOilBoxNum.Length)
+		{
+			control.master_oilboxnum=carMasterOilBoxNum[a];
+			control.auxiliary_oilboxnum=carAuxiliaryOilBoxNum[a];
+			control.maxSpeedscale=carMaxSpeedScale[a];
+			control.minSpeedScale=carMinSpeedScale[a];
+		}
+	}
 	/// <summary>
 	/// Returns one car to a fresh-run state by clearing counters, timers and effects and setting
 	/// lives to 1, reapplies its model stats and puts it back in its row slot. The panel then
@@ -305,50 +347,7 @@
 		CarLife=1;
 				producedAICar.getInstance().endingSpecialTime();
 				cars[a].GetComponent<CarControl>()._Carbody.localPosition=Vector3.zero;
-				cars[a].GetComponent<CarControl>().Resettime();
-				cars[a].GetComponent<CarControl>().isboth=false;
-				cars[a].GetComponent<CarControl>().Mylife=1;
-				cars[a].GetComponent<CarControl>().Isdead=false;
-				cars[a].GetComponent<CarControl>()._shijian=0;
-				cars[a].GetComponent<CarControl>().timeforUI=0;
-				cars[a].GetComponent<CarControl>().gametime=0;
-				cars[a].GetComponent<CarControl>().olisetup();
-				cars[a].GetComponent<CarControl>().runedDisntance = 0;
-				cars[a].GetComponent<CarControl>()._speedup_times=1;
-				cars[a].GetComponent<CarControl>()._effect_n2o.SetActive(false);
-				cars[a].GetComponent<CarControl>()._effect_speedline.SetActive(false);
-				cars[a].GetComponent<CarControl>().temporarypos=Vector3.zero;
-				cars[a].GetComponent<CarControl>().runscore=0;
-				cars[a].GetComponent<CarControl>().temporaryscoreforUI=0;
-				cars[a].GetComponent<CarControl>()._dangerousCargold=0;
-				cars[a].GetComponent<CarControl>().isboth=false;
-				cars[a].GetComponent<CarControl>().specialCount=1;
-				cars[a].GetComponent<CarControl>().currentspeedscale=0f;
-				// Fuel box counts and speed-scale range grow with the index: index 0 gets 2/4
-				// boxes and 0.52–1.32, index 4 gets 9/9 and 0.83–1.58.
-				switch(a)
-				{
-				case 0:cars[0].GetComponent<CarControl>().master_oilboxnum=2;cars[0].GetComponent<CarControl>().auxiliary_oilboxnum=4;
-						cars[0].GetComponent<CarControl> ().maxSpeedscale = 1.32f;
-						cars[0].GetComponent<CarControl> ().minSpeedScale = 0.52f;
-						break;
-				case 1:cars[1].GetComponent<CarControl>().master_oilboxnum=3;cars[1].GetComponent<CarControl>().auxiliary_oilboxnum=5;
-						cars[1].GetComponent<CarControl> ().maxSpeedscale = 1.385f;
-						cars[1].GetComponent<CarControl> ().minSpeedScale = 0.585f;
-						break;
-				case 2:cars[2].GetComponent<CarControl>().master_oilboxnum=5;cars[2].GetComponent<CarControl>().auxiliary_oilboxnum=6;
-						cars[2].GetComponent<CarControl> ().maxSpeedscale = 1.40f;
-						cars[2].GetComponent<CarControl> ().minSpeedScale = 0.72f;
-						break;
-				case 3:cars[3].GetComponent<CarControl>().master_oilboxnum=7;cars[3].GetComponent<CarControl>().auxiliary_oilboxnum=7;
-						cars[3].GetComponent<CarControl> ().maxSpeedscale = 1.53f;
-						cars[3].GetComponent<CarControl> ().minSpeedScale = 0.785f;
-						break;
-				case 4:cars[4].GetComponent<CarControl>().master_oilboxnum=9;cars[4].GetComponent<CarControl>().auxiliary_oilboxnum=9;
-						cars[4].GetComponent<CarControl> ().maxSpeedscale = 1.58f;
-						cars[4].GetComponent<CarControl> ().minSpeedScale = 0.83f;
-						break;
-				}
+				resetCarState(a);
 				// Same slot formula as scaleCar: car 3 goes to (24, 49.58, 8).
 				cars [a].position = new Vector3 (8 * a, 49.58f, 8);
 				cars [a].localEulerAngles = new Vector3 (6.34f, -130.37f, 7.6f);
@@ -373,48 +372,7 @@
 		producedAICar.getInstance().endingSpecialTime();
 		for(int a=0;a<cars.Length;a++)
 		{
-			cars[a].GetComponent<CarControl>().Resettime();
-			cars[a].GetComponent<CarControl>().isboth=false;
-			cars[a].GetComponent<CarControl>().Mylife=1;
-			cars[a].GetComponent<CarControl>().Isdead=false;
-			cars[a].GetComponent<CarControl>()._shijian=0;
-			cars[a].GetComponent<CarControl>().timeforUI=0;
-			cars[a].GetComponent<CarControl>().gametime=0;
-			cars[a].GetComponent<CarControl>().olisetup();
-			cars[a].GetComponent<CarControl>().runedDisntance = 0;
-			cars[a].GetComponent<CarControl>()._speedup_times=1;
-			cars[a].GetComponent<CarControl>()._effect_n2o.SetActive(false);
-			cars[a].GetComponent<CarControl>()._effect_speedline.SetActive(false);
-			cars[a].GetComponent<CarControl>().temporarypos=Vector3.zero;
-			cars[a].GetComponent<CarControl>().runscore=0;
-			cars[a].GetComponent<CarControl>().temporaryscoreforUI=0;
-			cars[a].GetComponent<CarControl>()._dangerousCargold=0;
-			cars[a].GetComponent<CarControl>().isboth=false;
-			cars[a].GetComponent<CarControl>().specialCount=1;
-			cars[a].GetComponent<CarControl>().currentspeedscale=0f;
-						switch(a)
-						{
-						case 0:cars[0].GetComponent<CarControl>().master_oilboxnum=2;cars[0].GetComponent<CarControl>().auxiliary_oilboxnum=4;
-								cars[0].GetComponent<CarControl> ().maxSpeedscale = 1.32f;
-								cars[0].GetComponent<CarControl> ().minSpeedScale = 0.52f;
-								break;
-						case 1:cars[1].GetComponent<CarControl>().master_oilboxnum=3;cars[1].GetComponent<CarControl>().auxiliary_oilboxnum=5;
-								cars[1].GetComponent<CarControl> ().maxSpeedscale = 1.385f;
-								cars[1].GetComponent<CarControl> ().minSpeedScale = 0.585f;
-								break;
-						case 2:cars[2].GetComponent<CarControl>().master_oilboxnum=5;cars[2].GetComponent<CarControl>().auxiliary_oilboxnum=6;
-								cars[2].GetComponent<CarControl> ().maxSpeedscale = 1.40f;
-								cars[2].GetComponent<CarControl> ().minSpeedScale = 0.72f;
-								break;
-						case 3:cars[3].GetComponent<CarControl>().master_oilboxnum=7;cars[3].GetComponent<CarControl>().auxiliary_oilboxnum=7;
-								cars[3].GetComponent<CarControl> ().maxSpeedscale = 1.53f;
-								cars[3].GetComponent<CarControl> ().minSpeedScale = 0.785f;
-								break;
-			case 4:cars[4].GetComponent<CarControl>().master_oilboxnum=9;cars[4].GetComponent<CarControl>().auxiliary_oilboxnum=9;
-								cars[4].GetComponent<CarControl> ().maxSpeedscale = 1.58f;
-								cars[4].GetComponent<CarControl> ().minSpeedScale = 0.83f;
-								break;
-					}
+			resetCarState(a);
 					cars [a].position = new Vector3 (8 * a, 49.58f, 8);
 					cars [a].localEulerAngles = new Vector3 (6.34f, -130.37f, 7.6f);
 					cars[a].localScale=Vector3.one;
